A synchronisation record only exposes its raw action code, so whoever processes records must know by heart which codes mean that nothing happened, including a record with no action set. Let a record say itself whether its operation changed data, without altering the stored codes.

Action is a plain char, and within this class its no-op code is given only in the summary above it, which lists 'N' as the no-op next to the insert, update and delete codes. Code that wants to skip records without a change has to compare against a bare 'N'. It also has to remember a second case: a char is never null, so a record whose action was never assigned holds '\0', which the summary does not mention. Forgetting that case makes an empty record look like real work.

I want the record to answer the question in one place. I name the no-op code as the constant NoOperation and add IsDataChange, which is false for that code and for the default char and true for everything else. Listing the codes that do count as changes is the obvious alternative, but the summary writes the update code as 'Update' rather than as a single letter, so I would have to tie the method to the constants in PendingOperation. Excluding the two values that mean nothing happened needs no such tie. It also errs towards processing a record with an unfamiliar code instead of silently dropping it.

The properties carry column attributes, and the mapping presumably goes by those. I make this a method so that it cannot be mistaken for another column. The comment on the fields says that every field maps to a column, which a constant would contradict, so it now speaks of instance fields. Action keeps its type, its attribute and its column name, so stored records are unaffected.

With Action at 'N', a caller today gets just the letter and must interpret it; IsDataChange gives false. With 'I' it gives true, and on a new record with nothing assigned it gives false. The comparison is exact, so a lowercase 'n' or a space counts as a change. A test should pin down 'N', 'I', 'D', the unassigned record and one unknown code such as 'X', which must give true.

@@ -12,7 +12,12 @@
   internal class SynchronisationMeta
   {
     /// <summary>
-    /// Every field maps one-to-one to a column through the attribute on its property. The column
+    /// Action code of a record whose operation changed nothing.
+    /// </summary>
+    public const char NoOperation = 'N';
+
+    /// <summary>
+    /// Every instance field maps one-to-one to a column through the attribute on its property. The column
     /// names must match the database table.
     /// </summary>
     private long _id;
@@ -183,6 +188,18 @@
     }
 
     /// <summary>
+    /// Tells whether the operation changed data. This is false for a no-op and as long as no action
+    /// is assigned. Any other code counts as a change, also one that is not documented.
+    /// </summary>
+    /// <returns>True if the action stands for a change, false otherwise.</returns>
+    public bool IsDataChange()
+    {
+      // This is a method and not a property, because every property here stands for a column.
+      return this._action != default(char)
+        && this._action != NoOperation;
+    }
+
+    /// <summary>
     /// 'N'oop, 'I'insert,'Update', 'D'elete
     /// </summary>
     [ObtaRelbaseColumnName("action")]
